The connection attaches three event handlers to an SDP service when it opens one and removes the same three when it detaches it. The two lists sit in separate methods and only match because someone keeps them in step by hand. A handler missed on one side would leave a discarded service still calling into the connection. Detaching also goes by two names, since one private method does nothing but call the other. Please make the pairing easy to see and maintain, and leave a single name for detaching. Events, ordering, results and exceptions must stay as they are.

When the connection opens a service, it creates the completion source for the open wait, then adds OnSdpServiceOpened2, OnSdpServiceClosed and OnUnrecoverableSdpSvcConnError to the new service, and then calls Open. When it detaches a service, it removes the same three handlers, calls UnsubscribeFromChannel and finally calls Close(false). Both sides are correct today. The weakness is that one contract is written out twice, in the middle of two longer sequences, and nothing in either place points to the other.

That matters because a mismatch would be quiet. If someone subscribes to a further event while opening and forgets the detach side, everything compiles and the first connection works. The trouble only starts once a service has been replaced: the old one still holds a delegate to this connection and can call it about a session that is over. The comment in the detach code already relies on complete removal, since it says that the Closed event raised by closing must not reach OnSdpServiceClosed.

The second awkward spot is CleanupSdpAsync. Its whole body awaits DetachSdpServiceAsync, and OnUnrecoverableSdpSvcConnError runs it through Task.Run. A reader of that handler has to look up the cleanup method to learn that it is the ordinary detach, although the comment right above the call already speaks of the detach finishing. The wrapper adds no step, no error handling and no different signature, so I want the handler to name the real operation.

My plan is to have two small private methods next to each other, SubscribeToSdpService and UnsubscribeFromSdpService, each taking the service and listing the three events in the same order as now. They take the place of CleanupSdpAsync, and the open and detach code each call one of them. I considered a single method with a boolean for add or remove, but it would need a branch holding both lists anyway, and a call with true or false says less than a verb. Moving the subscription into SetSdpService is also tempting, but the completion source has to exist before the handlers are attached, so that would shift the order the open code depends on.

I keep UnsubscribeFromChannel and Close(false) out of the new removal method. The first is the service's own link to its channel, and the open code has no matching call for it, so including it would spoil the symmetry. The second is the step the removal must come before, and that order reads best when it stays visible in the detach code, directly under the comment that explains it.

Take a fresh service with none of our handlers. Under the present lines, opening puts one handler of ours on each of the three events, and detaching brings each back to zero before Close(false). Under the new lines the counts go the same way, one and then zero, at the same points. OnSdpServiceOpened2 is virtual, but the delegate still binds to the override on the same instance, so the removal matches what was added even in a derived class.

Now take an unrecoverable error. Today the handler blocks on a task that runs CleanupSdpAsync, which awaits the detach; then it writes the trace line, faults the open wait with a ServiceConnectionException and sets NotConnected. Afterwards it blocks on a task that runs DetachSdpServiceAsync directly, and the rest follows in the same order. Both methods take no arguments and return Task, so Task.Run still waits for the inner work to complete, and a failure inside the detach still surfaces from Wait as an AggregateException around the same inner exception.

No signature that a derived class or caller could use changes, because everything I add or remove is private. A useful test would use a fake service that counts its subscribers: one on each event after opening, none after detaching. It should also raise Closed from inside Close and check that the closed callback does not fire, and raise the unrecoverable error during an open to check that the wait fails and the state ends as NotConnected.

@@ -590,9 +590,7 @@
                 // TrySetResult does not run the rest of this method inline on the thread that
                 // raised the event.
                 this._sdpServiceOpenReady = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                newService.Opened += OnSdpServiceOpened2;
-                newService.Closed += OnSdpServiceClosed;
-                newService.UnrecoverableServiceConnectionError += OnUnrecoverableSdpSvcConnError;
+                SubscribeToSdpService(newService);
 
                 // A domain name is passed only for public networks; otherwise null is passed.
                 await newService.Open(IsPublicNetwork() ? GetConfig().DomainName : null);
@@ -640,9 +638,7 @@
 
                 // The handlers are removed before Close, so the Closed event raised by closing
                 // does not reach OnSdpServiceClosed.
-                sdpSvc.Opened -= OnSdpServiceOpened2;
-                sdpSvc.Closed -= OnSdpServiceClosed;
-                sdpSvc.UnrecoverableServiceConnectionError -= OnUnrecoverableSdpSvcConnError;
+                UnsubscribeFromSdpService(sdpSvc);
                 sdpSvc.UnsubscribeFromChannel();
 
                 sdpSvc.Close(false);
@@ -666,9 +662,29 @@
             }
         }
 
-        private async Task CleanupSdpAsync()
-        {
-            await DetachSdpServiceAsync();
+        /// <summary>
+        /// Attaches this connection's handlers to the events of an SDP service that is about to be
+        /// opened. Every handler added here must also be removed in
+        /// <see cref="UnsubscribeFromSdpService"/>.
+        /// </summary>
+        /// <param name="service">The service to listen to.</param>
+        private void SubscribeToSdpService(AService service)
+        {
+            service.Opened += OnSdpServiceOpened2;
+            service.Closed += OnSdpServiceClosed;
+            service.UnrecoverableServiceConnectionError += OnUnrecoverableSdpSvcConnError;
+        }
+
+        /// <summary>
+        /// Removes every handler added by <see cref="SubscribeToSdpService"/>, so that a detached
+        /// service no longer reaches this connection.
+        /// </summary>
+        /// <param name="service">The service to stop listening to.</param>
+        private void UnsubscribeFromSdpService(AService service)
+        {
+            service.Opened -= OnSdpServiceOpened2;
+            service.Closed -= OnSdpServiceClosed;
+            service.UnrecoverableServiceConnectionError -= OnUnrecoverableSdpSvcConnError;
         }
 
         /// <summary>
@@ -721,7 +737,7 @@
         {
             // Blocks the event's thread until the detach finishes. The open wait is then faulted,
             // so WaitForSdpService returns false, and NotConnected stops the latency loop.
-            Task.Run(CleanupSdpAsync).Wait();
+            Task.Run(DetachSdpServiceAsync).Wait();
             Log.Trace("OnUnrecoverableSdpSvcConnError(" + GetConnectionName() + ")");
             _sdpServiceOpenReady.TrySetException(new ServiceConnectionException(error));
             SetConnectionState(VPNConnectionState.NotConnected);
